Applying a customized export package depends on the order of its entries. If two files swap names, or a file takes the name of one that is excluded or renamed later in the plan, the export stops with a filename conflict although the finished package has none. Worse, an excluded entry can delete a file that an earlier entry has just placed at the same path, with no error. A consistent plan should give the same package whatever its order. Real name clashes and missing sources must still fail with today's messages, before any staged file is removed.

ApplyAsync walks the customized entries once and does everything for an entry before it looks at the next. It computes the destination, finds the receipts that belong to the entry, and then removes staged files, creates a folder, or copies the source and clears the old location. Each step therefore sees a staging folder that is half old layout and half new layout, and which half it sees is decided by the position of the entry in the plan.

The conflict check is where this shows first. It throws when a file exists at the destination and the transaction does not call it valid for this source. That is right for a file that stays, but the file may belong to an entry further down that is about to leave. The check has no knowledge of that, so it reports a clash that the finished package would not contain.

Take a swap. The collector has staged A.pdf from a.pdf and B.pdf from b.pdf in one category folder, and the plan renames each to the other. The first entry wants B.pdf, finds it present with b.pdf as its source, and the method throws "Package filename conflict: " followed by that relative path. The second entry is never reached, and listing the two the other way round only changes which name is in the message.

Relaxing the check alone would make things worse. The receipts are taken once, before the loop, so after the first entry had put a.pdf at B.pdf, the second would still hold B.pdf as its own original. It would copy b.pdf to A.pdf, then compare B.pdf with its destination, see a difference and remove it. The first entry's new copy would be gone and nothing would say so.

That silent loss is already reachable today through exclusion. Suppose an entry without an origin key places report.pdf from some source, and a later excluded entry has an origin key for the same source and category. The first has no originals, finds report.pdf valid for its source and copies it. The excluded one then matches the receipt for report.pdf from the snapshot and removes it. In the opposite order the removal comes first and the file survives.

So the cause is the interleaving, not any single condition. I want to split deciding from doing. The entry loop only collects: folders to create, copies to make and receipt keys that become stale. Once it is finished, the method knows every path that is going to be free, and it can judge conflicts against the layout the plan asks for.

Sorting the entries so that excluded ones come first is tempting because it is small. It does cure the exclusion cases and nothing else: a swap has no good order, since each file waits for the other. Moving through temporary names would handle swaps, but it needs extra staged files and receipts for them. The copies are read from entry.SourcePath and never from staging, so a staged file can simply go before its replacement is written.

The conflict check then gains one exception: a destination that is itself among the vacated paths does not count as occupied. In the swap, both B.pdf and A.pdf are vacated, both checks pass, both old files are removed and both sources are copied to their new names. In the exclusion example report.pdf is removed once, before the copy, and so is there at the end in either order.

Checking ahead of the copies opens one gap. Today, if two entries aim at the same path, the second notices because the first has already written the file. With no copies made yet, the disk cannot show that. I keep a map of claimed destinations, and a second claim from a different source raises the same conflict. Two claims from the same source are let through, which matches what the validity check is there to accept. The plan validation at the top probably rejects duplicate names already, but I would rather not lose the guard on that assumption.

The present code removes a stale copy only after its replacement is written, so a failed copy leaves the old staged file alone. That ordering cannot survive as it is, because a swap needs the space first. What I can do is move the foreseeable failures ahead of any removal: a conflict or an unavailable source is now raised while staging is still untouched, even if it concerns the last entry. Only a cancellation, or a removal, folder creation or copy that fails midway, can leave old files already gone. The exporter runs this inside its transaction, so an unfinished staging folder is probably never published, though that is worth confirming.

Some behaviour has to stay put. An entry whose single receipt is already at its destination is still skipped. When an entry has several receipts, the one at the destination is not marked stale. Path comparisons keep ignoring case, including in the vacated set and the claimed map, so a rename that changes only case is still treated as in place. Both exception types and texts are the same, and for one entry the conflict is still tested before the missing source.

Folders move too. They are created after the removals and before the copies. If a plan gives a folder the name of a file that is leaving, creating it early would fail because the file is still in the way; afterwards the path is free. Cancellation is checked while collecting, again in the checking loop, and before each copy, so a long plan still responds to it. I leave the removals free of a check, since they are short and are best finished together.

The stale keys go into a set, so a receipt matched by more than one entry is removed only once. Turning a receipt key into a full path now happens in several places, so I give that expression a small private helper instead of repeating it. The signature of ApplyAsync does not change, and both the exporter and the job test that call it compile as before.

Tests should pin the swap by reading the content at both names, and run it with the entries in each order. A second case should rename a file onto the name of an entry excluded later, and a third should re-add an excluded source without an origin key and expect the file to remain. For failures, I would give the last entry a missing source and assert that every staged file from before the call is still present, then rename a file onto one that stays and expect the conflict message.

@@ -5,7 +5,8 @@
  * kind and file name. Identity hashes that key, so a re-imported source gets the same entry Id.
  * Project merges new inventory into a copy of the saved plan, Present joins plan entries back to
  * inventory by origin, and ApplyAsync reworks the transaction's staging folder only when some
- * entry is customized.
+ * entry is customized. It decides every removal and copy before carrying any of them out, so the
+ * staged result does not depend on the order of the entries in the plan.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,15 @@
             return new ExportWorkspaceFile(entry.Category, entry.Name, entry.SourcePath, entry.Customized ? ExportPackageEditing.RelativePath(plan, entry) : source?.RelativePath ?? entry.OriginalRelativePath, entry.Folder ? "Folder" : source?.Kind ?? "Package file", source?.Discipline ?? "", source?.Supplier ?? "", source?.Currency ?? "", entry.Folder || entry.Generated || File.Exists(entry.SourcePath), entry.Generated, source?.MappingPresent ?? true, source?.CheckedAt ?? DateTimeOffset.Now, source?.Evidence ?? "Package-only entry; original source is unchanged.") { EntryId = entry.Id, Folder = entry.Folder, ParentId = entry.ParentId };
         })];
     }
+    /// <summary>
+    /// Resolves a receipt key, which is relative to the staging root, to its full path.
+    /// </summary>
+    private static string StagedPath(string root, string key) => Path.GetFullPath(Path.Combine(root, key));
+    /// <summary>
+    /// Brings the staging folder in line with the customized entries in three steps: collect what
+    /// each entry needs, check all of it against the final layout, then remove, create and copy.
+    /// Entries may therefore swap names or take over the name of an excluded or renamed entry.
+    /// </summary>
     internal static async Task ApplyAsync(ProjectState state, PackageExportTransaction transaction, CancellationToken token)
     {
         ExportPackageWorkspace plan = state.ExportPackage;
@@ -94,6 +104,11 @@
         string root = transaction.Journal.StagingFolder;
         // Originals selected by this plan were staged by the existing collector.
         KeyValuePair<string, ExportFileReceipt>[] originalReceipts = [.. transaction.Journal.Files];
+        // The loop below only fills these collections and leaves the staging folder alone.
+        List<string> folders = [];
+        List<(PackageContentEntry Entry, string Destination)> copies = [];
+        // Receipt keys of staged files that are excluded or move to another name.
+        HashSet<string> stale = [];
         foreach (PackageContentEntry entry in plan.Entries.Where(e => e.Customized && !e.Generated))
         {
             token.ThrowIfCancellationRequested();
@@ -102,8 +117,8 @@
             if (entry.Folder)
             {
                 if (!entry.Excluded)
-                    // Creating the folder the user created in the package plan.
-                    Directory.CreateDirectory(destination);
+                    // Created later, once a staged file that may hold this name is gone.
+                    folders.Add(destination);
                 continue;
             }
             // A receipt belongs to this entry when its source path matches and its top-level
@@ -112,25 +127,45 @@
             KeyValuePair<string, ExportFileReceipt>[] originals = entry.OriginKey.Length == 0 ? [] : [.. originalReceipts.Where(p => p.Value.Source.Equals(entry.SourcePath, StringComparison.OrdinalIgnoreCase) && Category(p.Key) == int.Parse(entry.OriginKey.Split('|')[0], System.Globalization.CultureInfo.InvariantCulture))];
             if (entry.Excluded)
             {
-                foreach ((string key, _) in originals)
-                    transaction.RemoveStaged(key);
+                stale.UnionWith(originals.Select(p => p.Key));
                 continue;
             }
             // The collector already staged this file at its final name, so nothing needs to move.
-            if (originals.Length == 1 && Path.GetFullPath(Path.Combine(root, originals[0].Key)).Equals(destination, StringComparison.OrdinalIgnoreCase))
+            if (originals.Length == 1 && StagedPath(root, originals[0].Key).Equals(destination, StringComparison.OrdinalIgnoreCase))
                 continue;
-            // An existing file at the destination is accepted only when the transaction reports it
-            // valid for this source; otherwise two entries claim the same name.
-            if (File.Exists(destination) && !transaction.Valid(destination, entry.SourcePath))
+            copies.Add((entry, destination));
+            // A receipt that is already at the destination is kept.
+            stale.UnionWith(originals.Select(p => p.Key).Where(key => !StagedPath(root, key).Equals(destination, StringComparison.OrdinalIgnoreCase)));
+        }
+        // Conflicts and missing sources are reported before anything is removed, so either failure
+        // leaves the staging folder as the collector built it.
+        HashSet<string> vacated = stale.Select(key => StagedPath(root, key)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, string> claimed = new(StringComparer.OrdinalIgnoreCase);
+        foreach ((PackageContentEntry entry, string destination) in copies)
+        {
+            token.ThrowIfCancellationRequested();
+            // An existing file at the destination is accepted when it is about to be removed or
+            // when the transaction reports it valid for this source.
+            bool occupied = File.Exists(destination) && !vacated.Contains(destination) && !transaction.Valid(destination, entry.SourcePath);
+            // No copy has been written yet, so two entries that claim the same name for different
+            // sources have to be caught here and not on disk.
+            bool contested = !claimed.TryAdd(destination, entry.SourcePath) && !claimed[destination].Equals(entry.SourcePath, StringComparison.OrdinalIgnoreCase);
+            if (occupied || contested)
                 throw new IOException("Package filename conflict: " + Path.GetRelativePath(root, destination));
             if (!File.Exists(entry.SourcePath))
                 throw new FileNotFoundException("Package source is unavailable; no original was changed.", entry.SourcePath);
+        }
+        // All stale files go before the first copy: a later removal could hit a file that another
+        // entry has just placed under the same name. Copies read the source, never the staged file.
+        foreach (string key in stale)
+            transaction.RemoveStaged(key);
+        // Creating the folders the user created in the package plan.
+        foreach (string folder in folders)
+            Directory.CreateDirectory(folder);
+        foreach ((PackageContentEntry entry, string destination) in copies)
+        {
+            token.ThrowIfCancellationRequested();
             await transaction.CopyAsync(entry.SourcePath, destination, token: token);
-            // Stale copies are removed only after the copy succeeds, so a failed copy leaves the
-            // original staged file in place. A receipt that is already at the destination is kept.
-            foreach ((string key, _) in originals)
-                if (!Path.GetFullPath(Path.Combine(root, key)).Equals(destination, StringComparison.OrdinalIgnoreCase))
-                    transaction.RemoveStaged(key);
         }
     }
     /// <summary>
